The restaurant tutorial's steps are hard to follow and to extend. SetStep spells out every step from 0 to 18 separately, although nearly all of them do the same thing, so the two steps that really behave differently are buried. The starting steps in Start are bare numbers, each paired with the same repeated setup. Please make the step handling short enough that the special steps stand out, and make clear what each step number used here refers to. Nothing may change for players or for other scripts: same numbers, same panels, same starting choices, same treatment of out-of-range steps.

I start with what SetStep does today. It stores the incoming step in CurrentStep and then enters a switch with one case for each value from 0 to 18. Seventeen of those nineteen cases are the same: they assign CurrentStep a second time, with the value it already has, and call ActiveTutorial(step). Only 2 and 11 do anything else. To learn that, a reader has to check every block, because a small deviation in one of them would look just like its neighbours.

The second assignment is pure noise. The first statement of the method has already set CurrentStep to step, and inside a case the literal equals step by definition. Nothing runs between the two assignments except the selection of the case, so dropping the inner ones cannot alter what ActiveTutorial, or anything it activates, finds in CurrentStep.

The two real exceptions deserve to be visible. Step 2 does not switch panels: it rewrites textB2 with the text for key 766 and hides hand/spine under Tutorial[1]. Step 11 shows its own panel and then, when GameSetting.ScreenIpad() is true, moves the hand and black children to (280, 430, 0). These are the only places where a maintainer has something to think about, so they should be the only explicit cases, with everything else under default.

The default branch brings one trap. At present a step outside 0 to 18 matches no case, so it only updates CurrentStep and leaves the panels alone, as the comment says. A bare default would send such a step to ActiveTutorial, which indexes Tutorial with it. SetStep(-1) would then throw, and SetStep(19) would either throw or show a panel nobody meant, depending on the array set up in the scene. So the range has to be checked before the switch.

For the upper bound I consider Tutorial.Length, since ActiveTutorial already depends on it. I decide against it. The array is public and probably filled in the inspector, and its length is not something I can confirm from the code. If it holds more than nineteen entries, a length check would start accepting steps that are ignored now; if it holds fewer, it would hide a mistake that surfaces today. A constant LastStep with the value 18 says exactly what the case labels say at the moment.

Two calls make the equivalence concrete. With SetStep(7), the present code sets CurrentStep to 7, enters case 7, sets it to 7 again and shows panel 7. The new code sets it once, passes the range check because 7 lies between 0 and 18, reaches default and shows panel 7. With SetStep(19), the present code leaves CurrentStep at 19 and finds no case; the new code leaves it at 19 and returns at the check because 19 is greater than LastStep. In both versions no panel changes in the second call.

Start has its own repetition. Each of the seven branches sets isTutorial to true and then calls SetStep with a literal: 0, 9, 12, 14, 15, 16 or 17. Someone adding a new food has to remember both statements, and forgetting the first would show a panel while the rest of the game believes no tutorial is running. One private helper, BeginTutorial, can hold that pair. It fits next to FinishTutorial, which clears the same flag at the other end.

The order inside that helper matters. The flag goes up before SetStep runs, as it does in every branch now. Activating a panel can run code on objects under it, and such code may well look at isTutorial, so I keep the flag first instead of assuming that nobody notices.

I also think about turning the conditions in Start into a table of flags, food IDs and steps. The conditions are not uniform, though: the first one tests Num_Levels, and the branches are tried in order with only the first match winning. A table would need either delegates or several optional columns, and the order would become a property of data instead of something read from top to bottom. The if chain is clear enough once its bodies are a single line with a meaningful name, so I leave the conditions and their order exactly as they are.

For the names I stick to what the code itself tells me. The starting steps take theirs from the flags in the conditions: day 1, day 2, salmon, avocado, seaweed, soup and onion. Step 1 is StepClickPan and step 2 is StepRiceCooking, because ClickPanSushi is what moves the tutorial on to 2. Step 11 becomes StepMovedOnIpad, which describes the one thing this class does specially for it. I do not invent names for 3 to 8, 10 or 13, because this class treats them like any other step and a guessed name would mislead.

An enum is the other obvious way to name steps, but SetStep takes an int and CurrentStep is an int, and other scripts lean on that. CookRice passes 3, TimeCooking4 passes 18, DragButton4 passes step + 1, and GameManage and TapMenu compare CurrentStep with 9 and 11. Changing the type would break them, while private int constants name the values here and work as case labels without touching any caller. The price is that those scripts still write literals, so a comment by the constants should warn that the values are shared and must stay put.

Because GoalPopup calls SetStep with CurrentStep, a step can be applied again while it is already active. Both special cases stay safe under that: setting the same text, hiding the same object and assigning fixed local positions all give the same result the second time. I notice that returning from step 2 to step 1 leaves the hand hidden and the text replaced, since showing panel 1 does not undo either. That holds before and after, and restoring them would be a visible difference nobody asks for, so I leave it out.

The comments need some care as well. The one on out-of-range steps should refer to LastStep and sit above the check it now explains. The remark on step 2 keeping the step-1 panel open stays true and stays with its case, and so does the remark on iPad-shaped screens. The summary at the top of the class gains a sentence pointing to the named steps and the upper limit, because that is where someone adding a step will probably look first.

Tests should pin the behaviour at the edges of the rewrite. For each step from 0 to 18 except 2, exactly the panel with that index should be active and CurrentStep should match. For step 2, entered from 1, panel 1 should stay active with its hand/spine hidden. For -1 and 19, CurrentStep should take the value while every panel keeps its state. For Start, one case per branch should check isTutorial and the starting step, for example level 132 with the TutorialDay2Res4 flag giving 9, plus one where both a level flag and a food flag hold, to confirm that the level wins.

@@ -4,7 +4,8 @@
  * static CurrentStep and usually shows only the matching Tutorial panel. ClickPanSushi starts rice
  * cooking on the first round pan and moves to step 2. FinishTutorial saves the given key in
  * PlayerPrefs and destroys the object, while the static isTutorial flag tells other code whether a
- * tutorial is running.
+ * tutorial is running. The Step constants name the steps this class starts at or treats specially;
+ * SetStep changes panels only for steps 0 to LastStep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,31 @@
 	public static int CurrentStep;
 
 	public static bool isTutorial;
+
+	// Steps this class starts at or treats specially. Other scripts pass the same numbers to SetStep
+	// and compare them with CurrentStep, so the values must not change.
+	private const int StepDay1 = 0;
+
+	private const int StepClickPan = 1;
+
+	private const int StepRiceCooking = 2;
+
+	private const int StepDay2 = 9;
+
+	private const int StepMovedOnIpad = 11;
+
+	private const int StepSalmon = 12;
+
+	private const int StepAvocado = 14;
+
+	private const int StepSeaweed = 15;
+
+	private const int StepSoup = 16;
+
+	private const int StepOnion = 17;
+
+	// Highest step that SetStep acts on; raise it when a step is added.
+	private const int LastStep = 18;
 
 	[SerializeField]
 	private Text textB2;
@@ -42,38 +68,31 @@
 		isTutorial = false;
 		if (TutorialController.HasTutorial("TutorialDay1Res4") && GameSetting.Num_Levels == 131)
 		{
-			isTutorial = true;
-			SetStep(0);
+			BeginTutorial(StepDay1);
 		}
 		else if (TutorialController.HasTutorial("TutorialDay2Res4") && GameSetting.Num_Levels == 132)
 		{
-			isTutorial = true;
-			SetStep(9);
+			BeginTutorial(StepDay2);
 		}
 		else if (GameSetting.FoodID1 == 3 && TutorialController.HasTutorial("TutorialSalmon"))
 		{
-			isTutorial = true;
-			SetStep(12);
+			BeginTutorial(StepSalmon);
 		}
 		else if (GameSetting.FoodID1 == 4 && TutorialController.HasTutorial("TutorialAvocado"))
 		{
-			isTutorial = true;
-			SetStep(14);
+			BeginTutorial(StepAvocado);
 		}
 		else if (GameSetting.FoodID1 == 5 && TutorialController.HasTutorial("TutorialSeaweed"))
 		{
-			isTutorial = true;
-			SetStep(15);
+			BeginTutorial(StepSeaweed);
 		}
 		else if (GameSetting.FoodID2 == 1 && TutorialController.HasTutorial("TutorialSoup"))
 		{
-			isTutorial = true;
-			SetStep(16);
+			BeginTutorial(StepSoup);
 		}
 		else if (GameSetting.FoodID2 == 2 && TutorialController.HasTutorial("TutorialOnion"))
 		{
-			isTutorial = true;
-			SetStep(17);
+			BeginTutorial(StepOnion);
 		}
 		else
 		{
@@ -85,92 +104,29 @@
 	public void SetStep(int step)
 	{
 		CurrentStep = step;
-		// A step outside 0 to 18 only updates CurrentStep and leaves every panel as it was.
+		// A step outside 0 to LastStep only updates CurrentStep and leaves every panel as it was.
+		if (step < 0 || step > LastStep)
+		{
+			return;
+		}
 		switch (step)
 		{
-		case 0:
-			CurrentStep = 0;
-			ActiveTutorial(step);
-			break;
-		case 1:
-			CurrentStep = 1;
-			ActiveTutorial(step);
-			break;
 		// Step 2 keeps the step-1 panel open, changing its text and hiding its hand animation
 		// instead of switching panels.
-		case 2:
-			CurrentStep = 2;
+		case StepRiceCooking:
 			textB2.text = LocalizationText.GetText("766");
-			Tutorial[1].transform.Find("hand/spine").gameObject.SetActive(value: false);
+			Tutorial[StepClickPan].transform.Find("hand/spine").gameObject.SetActive(value: false);
 			break;
-		case 3:
-			CurrentStep = 3;
-			ActiveTutorial(step);
-			break;
-		case 4:
-			CurrentStep = 4;
-			ActiveTutorial(step);
-			break;
-		case 5:
-			CurrentStep = 5;
-			ActiveTutorial(step);
-			break;
-		case 6:
-			CurrentStep = 6;
-			ActiveTutorial(step);
-			break;
-		case 7:
-			CurrentStep = 7;
-			ActiveTutorial(step);
-			break;
-		case 8:
-			CurrentStep = 8;
-			ActiveTutorial(step);
-			break;
-		case 9:
-			CurrentStep = 9;
-			ActiveTutorial(step);
-			break;
-		case 10:
-			CurrentStep = 10;
-			ActiveTutorial(step);
-			break;
-		case 11:
-			CurrentStep = 11;
+		case StepMovedOnIpad:
 			ActiveTutorial(step);
 			// On iPad-shaped screens the hand and mask of panel 11 move to a fixed position.
 			if (GameSetting.ScreenIpad())
 			{
-				Tutorial[11].transform.Find("hand").localPosition = new Vector3(280f, 430f, 0f);
-				Tutorial[11].transform.Find("black").localPosition = new Vector3(280f, 430f, 0f);
+				Tutorial[StepMovedOnIpad].transform.Find("hand").localPosition = new Vector3(280f, 430f, 0f);
+				Tutorial[StepMovedOnIpad].transform.Find("black").localPosition = new Vector3(280f, 430f, 0f);
 			}
 			break;
-		case 12:
-			CurrentStep = 12;
-			ActiveTutorial(step);
-			break;
-		case 13:
-			CurrentStep = 13;
-			ActiveTutorial(step);
-			break;
-		case 14:
-			CurrentStep = 14;
-			ActiveTutorial(step);
-			break;
-		case 15:
-			CurrentStep = 15;
-			ActiveTutorial(step);
-			break;
-		case 16:
-			CurrentStep = 16;
-			ActiveTutorial(step);
-			break;
-		case 17:
-			CurrentStep = 17;
-			ActiveTutorial(step);
-			break;
-		case 18:
-			CurrentStep = 18;
+		default:
 			ActiveTutorial(step);
 			break;
 		}
@@ -187,7 +143,7 @@
 		{
 			Manage.Clock_Round[0].GetComponent<TimeCooking4>()._timeNum = GameSetting.TimeRice / 2;
 		}
-		SetStep(2);
+		SetStep(StepRiceCooking);
 	}
 
 	public void ActiveTutorial(int number)
@@ -201,6 +157,14 @@
 				Tutorial[i].SetActive(value: false);
 			}
 		}
+	}
+
+	private void BeginTutorial(int firstStep)
+	{
+		// The flag goes up first, so anything a panel runs when it is shown already sees a running
+		// tutorial.
+		isTutorial = true;
+		SetStep(firstStep);
 	}
 
 	public void FinishTutorial(string style)
